The image preview in the operations tree can only be switched through the user-wide EnablePreviewInNavigator setting. A host that wants to show the untouched page in one tree has to turn previews off everywhere. Please give OperationsTreeControl its own bindable IsPreviewEnabled option, on by default so existing hosts see no difference. The user-wide setting still has the last word when it is off. Switching the option should take effect at once for the settings being shown, and switching it off should bring the original image back. During scanning or in design mode, the switch should wait for the next refresh.

The preview is governed by one value, UserSettings.Current.EnablePreviewInNavigator. RefreshSettings tests it twice, once before building the preview image and once before storing it in currentImage, and RefreshProcessing tests it before it loads anything. Nothing on the control takes part in those tests, so a host that wants the plain page in one tree must change a preference that applies to the user as a whole.

What I want is a second, narrower switch that is combined with the first. The control previews only when the user-wide setting is on and its own option is on. The user's preference therefore keeps its meaning: a host can opt a tree out, but it cannot force previews on someone who has disabled them.

I make the option a dependency property, because the control already exposes its viewer that way and a host will most likely bind it to a toggle button or a menu item. A plain auto-property would need a separate refresh call after each assignment, and a binding could not target it. The default is true. The main window creates the control with no arguments and will keep the preview behaviour it has now.

The three tests have to agree, so I put the combination into one private property, IsPreviewActive, and read that in all three places. If only RefreshProcessing knew of the option, the result would happen to be right, because it returns null and both outer conditions also demand a stream. But the outer conditions would then state a rule that is no longer the whole rule, and the next person to touch them could be misled.

Skipping the processing is not enough when the option goes off while a preview is on screen. RefreshProcessing disposes the previous stream's image before it checks whether previews are wanted, and the preview image has adopted that same IdrsImage. Without further work the viewer would keep showing an image whose bitmap has been released, and currentImage would still point at it. So RefreshSettings needs a branch that puts the original back.

That branch runs only when the control's option is off and currentImage is the preview in img. It deliberately leaves alone the cases where the stream is null because loading failed or because the user-wide setting went off; those behave as they do today, and changing them is a separate question. It stores the original in currentImage before calling ImageViewer.Instance.Set, so that a host which answers the viewer's change by assigning the same image to CurrentImage probably finds nothing to rebuild. The Set call takes the same remaining arguments as the preview path. I do not stop the scanning context there, since the original page is probably the one whose scan results are wanted.

Take a concrete case with EnablePreviewInNavigator true and an original page P on display with settings S. Today RefreshSettings builds a preview V, passes V.Node to the viewer and sets currentImage to V, and no property of the control can prevent that without stopping the rest of the refresh as well. With IsPreviewEnabled left at true, the combined value is true and the same thing happens. With IsPreviewEnabled set to false, RefreshProcessing returns null, both preview conditions are false, currentImage goes from V back to P, img becomes null, and the viewer is given P.Node.

In a second case EnablePreviewInNavigator is false and IsPreviewEnabled is true. Today's condition is false, and the combined one is false as well, so no preview appears. Setting IsPreviewEnabled to false there changes nothing on screen either: if no preview was shown, img is null and the restoring branch is skipped.

The option also has to act at the moment it changes. A callback takes the settings last applied and calls RefreshSettings with forceUpdate set to true, because an unforced call for unchanged settings probably returns early. If no settings have been applied yet, there is no preview to build or drop, so the callback does nothing; that also covers a value set in markup while the control is still being created.

Scanning and design mode need care. The preview path stops the current scanning context, so a forced refresh in the middle of a scan could cancel work the user is waiting for, and in design mode the control probably ignores refreshes altogether. In both situations the callback only clears currentSettings. The next ordinary refresh then no longer takes the settings for already applied, and it picks up the new value. The cost is that the screen lags behind the toggle until that refresh, which I find acceptable.

There is one smaller consequence in RefreshProcessing. With the option off, every refresh passes through the disposal code and leaves without replacing the stream, so the field would keep a context whose image has been released, and the next refresh might dispose it again. That can already occur with the user-wide setting off, but a tree that lives with previews off makes it routine. I set the field to null on that exit. Its released image is of no further use to the control.

Tests should pin down the default of true, and that a fresh control with the user-wide setting on still ends with the preview as CurrentImage. They should cover switching off, where CurrentImage is OriginalImage again and the viewer has received the original node, and switching back on, where a new preview appears without a new selection. Two more are worth having: a switch during scanning must not call the viewer but must be honoured by the next unforced refresh, and a true option must not produce a preview while EnablePreviewInNavigator is false. Whether ImageViewer and UserSettings can be replaced in a test still has to be checked; if not, these remain manual checks.

@@ -511,7 +511,7 @@
                 this.zones.ImageInfo = new ImageInfo(image.PixelSize.Width, image.PixelSize.Height, image.BitsPerPixel, image.Resolution);
             }
 
-            if (UserSettings.Current.EnablePreviewInNavigator && stream is not null)
+            if (this.IsPreviewActive && stream is not null)
             {
                 // The preview copies the original node's type and side, adopts the processed
                 // bitmap and carries the original's operation Guids. SelectItem's Operations check
@@ -530,6 +530,16 @@
                 // The viewer shows the preview, and any running scanning context is stopped.
                 ImageViewer.Instance.Set(this.img.Node, null, false, true);
                 Node.CurrentScanningContext?.Stop();
+            }
+            else if (!this.IsPreviewEnabled && this.img is not null && this.currentImage == this.img)
+            {
+                // The preview was switched off on this control while it was shown. Its bitmap has
+                // already been released by RefreshProcessing, so the viewer goes back to the
+                // original image. The field is set first, so assigning the same image to
+                // CurrentImage while the viewer changes needs no rebuild.
+                this.currentImage = image;
+                this.img = null;
+                ImageViewer.Instance.Set(image.Node, null, false, true);
             }
 
             Zone zone = ImageViewer.Instance.CurrentZone;
@@ -571,7 +581,7 @@
                 this.zones.CollectionChanged += this.zones_CollectionChanged;
             }
 
-            if (UserSettings.Current.EnablePreviewInNavigator && stream is not null)
+            if (this.IsPreviewActive && stream is not null)
             {
                 // Setting the field rather than the property avoids calling SetImage, so
                 // CurrentImage returns the preview without rebuilding the tree.
@@ -621,8 +631,11 @@
             this.stream.IdrsImage.Dispose();
         }
 
-        if (!UserSettings.Current.EnablePreviewInNavigator)
-        {
+        if (!this.IsPreviewActive)
+        {
+            // The released image is forgotten, so later refreshes without a preview do not
+            // dispose it again.
+            this.stream = null;
             return null;
         }
 
@@ -714,6 +727,25 @@
         set => this.SetValue(ImageViewerProperty, value);
     }
 
+    public static readonly DependencyProperty IsPreviewEnabledProperty = DependencyProperty.Register("IsPreviewEnabled", typeof(bool), typeof(OperationsTreeControl), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsPreviewEnabledChanged)));
+
+    /// <summary>
+    /// Whether this control shows the processed preview of the current image. It is true by default
+    /// and has no effect while the user-wide EnablePreviewInNavigator setting is off. A change
+    /// refreshes the settings being shown; during scanning or in design mode it waits for the next
+    /// refresh.
+    /// </summary>
+    public bool IsPreviewEnabled
+    {
+        get => (bool)this.GetValue(IsPreviewEnabledProperty);
+        set => this.SetValue(IsPreviewEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// A preview is built only when both the user-wide setting and this control allow it.
+    /// </summary>
+    private bool IsPreviewActive => this.IsPreviewEnabled && UserSettings.Current.EnablePreviewInNavigator;
+
     //--------------------------------popups-events-------------------------------//
     private void ImageViewer_ImageChanged(object sender)
     {
@@ -741,6 +773,28 @@
         }
     }
 
+    private static void OnIsPreviewEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        var ops = obj as OperationsTreeControl;
+
+        // Without applied settings there is no preview to build or to drop.
+        Settings settings = ops.currentSettings;
+        if (settings is null)
+        {
+            return;
+        }
+
+        if (ops.IsScanning || ops.IsInDesignMode)
+        {
+            // A refresh now could stop the scan, or would be ignored in design mode. Forgetting
+            // the applied settings makes the next refresh run in full and use the new value.
+            ops.currentSettings = null;
+            return;
+        }
+
+        ops.RefreshSettings(settings, forceUpdate: true);
+    }
+
     //---------------------------------drag and drop callbacks--------------------//
     private static bool CanDropSimpleCallback(SimpleDropInfo info)
     {
